The saved activity filters kept in memory can end up under the wrong cache entry. If booking induction filters are in memory and nothing is stored for the regular list, asking for the regular list returns the induction filters and stores them there for good. A change of member or UI language goes unnoticed too, so the next save, removal or saved-filter check works on the previous member's or language's list. Each list should only be returned, searched, stored, published or emptied for the cache entry it belongs to. Emptying the temporary filters must keep working as it does now.

The service holds one list in `_filters` and shares it between all its methods, while the cache has several entries: one per UI culture for each member, and a separate one for booking induction. The only record of where the held list came from is `_filtersAreInduction`. A boolean can tell regular from induction, but it cannot tell one member from another or one culture from another. Some methods don't even look at it.

The clearest failure is in `GetAllSavedFiltersAsync`. On a cache miss its create function returns `_filters ?? new List<SavedActivitySearchFilter>()`, whatever key was asked for. Suppose the held list is the induction one with I1 and I2, and the regular key has no entry. A call with no argument then returns I1 and I2 and stores them under the regular key with `CacheProfile.Infinite`. From then on the cache itself is wrong, and dropping the held list no longer helps. With the new lines the create function first asks whether the held list belongs to that key; here it does not, so an empty list is stored and returned.

`LoadFiltersAsync` already knows about this trap, because it sets `_filters` to null before it reads, so that a miss cannot store the old list under the new key. That protects only the paths that go through it. A direct call to `GetAllSavedFiltersAsync` has no such protection, and the gym filter base class makes exactly that call before it saves a home gym filter. It probably decides on the result whether a default is needed, so foreign filters there would be misleading.

The second failure comes from what the flag leaves out. Take a held regular list A1, A2 for one member, then a different member on the same service instance, whose own entry holds B0. Saving B1 for that member calls `LoadFiltersAsync(false)`, which sees a non-null list and a matching flag and does nothing. B1 goes in front of A1 and A2, and the mixture is written under the second member's key. With a cap of at least three, that entry becomes B1, A1, A2 and B0 is lost. With the new lines the keys differ, B0 is read, and B1, B0 is written and published. The same reasoning applies to a switch of UI culture in the middle of a session.

Whether one instance really outlives a change of member depends on how the services are registered, which still has to be checked. The culture case needs no new sign-in, and the induction case needs neither, so the fix is worthwhile regardless of the answer.

The root cause is that the list and its identity are not stored together. I keep the cache key next to the list in `_filtersKey` and let `IsHeldFor` decide whether the held list may serve a request. `HoldFilters` sets the list, the key and the flag in one step, so a method that replaces the list through it cannot forget to say whose it is. `BuildCacheKeyAsync` replaces the choice between the two key builders that is currently spelled out in four methods.

The alternative the code suggests is to hold two lists, one per kind. That would cure the induction mix-up but not the member or culture one, and `ClearTempFilters`, which takes no argument, would then have to guess which list to empty. A dictionary of lists by key has the same difficulty and would also keep old members' filters in memory. Dropping the in-memory copy altogether would be simplest, but `ClearTempFilters` depends on it: the emptied list is what the next save starts from, even though the cache still has its entries.

That makes `ClearTempFilters` the delicate part. It is synchronous, so it cannot await a key. Today, once it has run, the next save of the same kind begins with an empty list and overwrites the stored one. I keep that by setting `_filtersKey` to null there and letting `IsHeldFor` accept a null key when the kind matches. An empty list carries nobody's filters, so whoever uses it next can safely take it over, and `LoadFiltersAsync` then binds it to the current key. If nothing was held before, the flag is still false, so the new empty list counts as the regular one, just as now.

This is also why the flag stays. It is needed to interpret a list with a null key, and `IsSavedFilterAsync` needs it too. That method currently searches whichever list is in memory, and a caller in the induction flow may rely on getting an answer about induction filters. I therefore load the list of the kind used last instead of always taking the regular one. With nothing held the flag is false and the regular list is read, as today. The difference is that a list from another member or culture is replaced before the search.

`ClearTempAndPersistentFiltersAsync` currently empties the held list in place and then stores that same instance under the requested key, even if it was read for a different one. If the cache manager hands out its own instances, clearing the induction filters could empty the regular list as well; I can't rule that out from these lines. So I clear in place only when the held list belongs to the key, and otherwise start a new list. The entry for the requested key is still overwritten with an empty list, and an empty list is still published.

There are small costs. `IsSavedFilterAsync` currently answers straight from memory when something is held; now it builds the key each time, so it waits on the key and fails if that fails. The lookup behind the key probably comes from a cached client, so I expect this to be cheap. `SaveSingleFilterAsync` and the full clear also build the key before touching memory. If that step throws, the held list stays as it was, which seems better than a change in memory that never reaches the cache. On the other side, a save or a removal now builds the key once and writes under the same key it loaded from.

One edge deserves attention. If member details are missing for a moment, the key probably differs from the one built once they are available. Filters saved in that window stay under the first key and are not carried over to the second. Today they would be carried over in memory, but by the same mechanism that carries over another member's filters, and I cannot keep one without the other.

No public signature changes. The derived classes implement service interfaces, and an extra optional parameter on an inherited method would stop it from matching an interface member, so the key-based read is a private overload. Key formats, the cap on saves and the write durations are untouched. Entries that already contain the wrong filters are not repaired, since nothing in a stored filter reliably says where it came from.

Tests need a derived class whose regular key can be changed from the test, with a fake cache manager. They should pin that a regular read on a miss returns an empty list while induction filters are held, and that it still returns the held list when the key matches. A save after a key change should write only the new key's filters plus the new one. A save after `ClearTempFilters` should write a single filter although the cache has more. Finally, `IsSavedFilterAsync` should find an induction filter after an induction save, and stop finding a regular one once the key has changed to an entry without it.

@@ -1,8 +1,9 @@
 /*
  * Keeps each member's list of saved activity search filters in a persistent cache, under one key
  * per UI culture and a separate key for booking induction. The list is also held in memory in
- * _filters, which every method shares, and _filtersAreInduction records which key that copy
- * belongs to. Subclasses supply the regular key, the number of items written to the cache, the
+ * _filters, which every method shares, together with the cache key it belongs to (_filtersKey), so
+ * a list held for one key is never returned, searched, stored or published for another.
+ * Subclasses supply the regular key, the number of items written to the cache, the
  * duration used for writes, and what happens after each change through PublishFilters. Saving puts
  * the newest filter at the front unless it equals the current front one. The capped list goes to
  * the cache and the full in-memory list is published.
@@ -37,10 +38,17 @@
         private List<SavedActivitySearchFilter> _filters;
 
         /// <summary>
-        /// True when _filters was loaded or written for the induction key; LoadFiltersAsync
-        /// compares it with the requested key to decide whether to reload.
+        /// True when _filters was loaded or written for the induction key. ClearTempFilters leaves
+        /// it alone, so the emptied list still counts for the same kind.
         /// </summary>
         private bool _filtersAreInduction;
+
+        /// <summary>
+        /// Cache key that _filters belongs to, so that a change of member or UI culture is noticed
+        /// too. Null when nothing is held yet, and after ClearTempFilters: the emptied list then
+        /// goes to whichever key of the same kind is used next.
+        /// </summary>
+        private string _filtersKey;
 
         protected FilterServiceBase(IPersistentCacheManager cacheManager, ICachedMemberClient memberClient)
         {
@@ -70,14 +78,23 @@
         /// </returns>
         public async Task<List<SavedActivitySearchFilter>> GetAllSavedFiltersAsync(bool isBookingInduction = false)
         {
-            var key = isBookingInduction ?
-                          await BuildInductionFilterCacheKey() :
-                          await BuildFilterCacheKey();
-            // On a cache miss, the list currently held in _filters, or a new empty list when none
-            // is held, is stored under the key with no expiry and returned.
+            var key = await BuildCacheKeyAsync(isBookingInduction);
+
+            return await GetAllSavedFiltersAsync(key, isBookingInduction);
+        }
+
+        /// <summary>
+        /// Reads the list stored under a key that was already built for isBookingInduction.
+        /// </summary>
+        private async Task<List<SavedActivitySearchFilter>> GetAllSavedFiltersAsync(string key, bool isBookingInduction)
+        {
+            // On a cache miss, the list held in _filters if it belongs to this key, or else a new
+            // empty list, is stored under the key with no expiry and returned.
             var items = await _cacheManager.GetOrCreateObjectAsync(
                 key: key,
-                createFunc: () => _filters ?? new List<SavedActivitySearchFilter>(),
+                createFunc: () => IsHeldFor(key, isBookingInduction)
+                                      ? _filters
+                                      : new List<SavedActivitySearchFilter>(),
                 cacheDuration: CacheProfile.Infinite);
 
             return items;
@@ -107,9 +124,7 @@
             // Example with MaxItems 5: a held list of 5 becomes 6 in memory, while only the first
             // 5, newest first, are written, so the oldest drops out of the cache.
             _filters.Insert(0, filterToSave);
-            var key = isBookingInduction
-                          ? await BuildInductionFilterCacheKey()
-                          : await BuildFilterCacheKey();
+            var key = _filtersKey;
 
             await _cacheManager.InsertObjectAsync(key,
                                                   _filters.Take(MaxItems).ToList(),
@@ -125,17 +140,15 @@
         /// </summary>
         public async Task<bool> SaveSingleFilterAsync(SavedActivitySearchFilter filterToSave, bool isBookingInduction = false)
         {
-            // Replaces the held list outright and sets the flag, so a later LoadFiltersAsync for
-            // the same key reuses this one-item list without reading the cache.
-            _filters = new List<SavedActivitySearchFilter>
+            var key = await BuildCacheKeyAsync(isBookingInduction);
+
+            // Replaces the held list outright and ties it to the key, so a later LoadFiltersAsync
+            // for the same key reuses this one-item list without reading the cache.
+            var filters = new List<SavedActivitySearchFilter>
             {
                 filterToSave
             };
-            _filtersAreInduction = isBookingInduction;
-
-            var key = isBookingInduction
-                          ? await BuildInductionFilterCacheKey()
-                          : await BuildFilterCacheKey();
+            HoldFilters(filters, key, isBookingInduction);
 
             await _cacheManager.InsertObjectAsync(key,
                                                   _filters.Take(MaxItems).ToList(),
@@ -149,18 +162,46 @@
         protected abstract void PublishFilters(List<SavedActivitySearchFilter> filters);
 
         /// <summary>
-        /// Loads the list from the key that matches isBookingInduction when none is held yet or
-        /// the held one belongs to the other key. The held list is dropped first, so a cache miss
-        /// doesn't store it under this key.
+        /// Makes _filters the list of the key that isBookingInduction stands for right now, and
+        /// _filtersKey that key. The cache is read only when the held list belongs to another key
+        /// or none is held yet.
         /// </summary>
         private async Task LoadFiltersAsync(bool isBookingInduction)
         {
-            if (_filters == null || _filtersAreInduction != isBookingInduction)
-            {
-                _filters = null;
-                _filters = await GetAllSavedFiltersAsync(isBookingInduction);
-                _filtersAreInduction = isBookingInduction;
-            }
+            var key = await BuildCacheKeyAsync(isBookingInduction);
+            var filters = IsHeldFor(key, isBookingInduction)
+                              ? _filters
+                              : await GetAllSavedFiltersAsync(key, isBookingInduction);
+
+            HoldFilters(filters, key, isBookingInduction);
+        }
+
+        /// <summary>
+        /// Tells whether _filters may be used for the key. A list without a key was emptied by
+        /// ClearTempFilters and fits every key of its kind.
+        /// </summary>
+        private bool IsHeldFor(string key, bool isBookingInduction)
+        {
+            return _filters != null
+                   && _filtersAreInduction == isBookingInduction
+                   && (_filtersKey == null || _filtersKey == key);
+        }
+
+        /// <summary>
+        /// Replaces the held list together with everything that records where it belongs.
+        /// </summary>
+        private void HoldFilters(List<SavedActivitySearchFilter> filters, string key, bool isBookingInduction)
+        {
+            _filters = filters;
+            _filtersKey = key;
+            _filtersAreInduction = isBookingInduction;
+        }
+
+        private async Task<string> BuildCacheKeyAsync(bool isBookingInduction)
+        {
+            return isBookingInduction
+                       ? await BuildInductionFilterCacheKey()
+                       : await BuildFilterCacheKey();
         }
 
         public async Task RemoveFilterAsync(SavedActivitySearchFilter filterToRemove)
@@ -170,7 +211,7 @@
             await LoadFiltersAsync(false);
 
             _filters = _filters.Where(currentFilter => filterToRemove.Id != currentFilter.Id).ToList();
-            var key = await BuildFilterCacheKey();
+            var key = _filtersKey;
             await _cacheManager.InsertObjectAsync(key,
                                                   _filters,
                                                   CacheSlidingDuration);
@@ -180,12 +221,9 @@
 
         public async Task<bool> IsSavedFilterAsync(ActivitySearchFilter filter)
         {
-            // Loads from the regular key only when nothing is held; otherwise whichever list is in
-            // memory is searched.
-            if (_filters == null)
-            {
-                _filters = await GetAllSavedFiltersAsync();
-            }
+            // Searches the list of the kind used last, or the regular one when nothing is held; a
+            // list held for another member or culture is replaced first.
+            await LoadFiltersAsync(_filtersAreInduction);
 
             return _filters.Any(currentFilter => FiltersAreEqual(currentFilter.Filter, filter));
         }
@@ -208,6 +246,10 @@
         /// </summary>
         public bool ClearTempFilters()
         {
+            // An empty list holds nobody's filters, so the next save of the same kind may start
+            // from it whatever its key is.
+            _filtersKey = null;
+
             if (_filters == null)
             {
                 _filters = new List<SavedActivitySearchFilter>();
@@ -222,13 +264,16 @@
 
         public async Task<bool> ClearTempAndPersistentFiltersAsync(bool isBookingInduction = false)
         {
-            ClearTempFilters();
-            // Setting the flag lets the now-empty list count as loaded for this key, so the next
-            // save starts from it.
-            _filtersAreInduction = isBookingInduction;
-            var key = isBookingInduction
-                          ? await BuildInductionFilterCacheKey()
-                          : await BuildFilterCacheKey();
+            var key = await BuildCacheKeyAsync(isBookingInduction);
+
+            // Only a list that belongs to this key is emptied in place; one held for another key
+            // is let go with its items intact.
+            var filters = IsHeldFor(key, isBookingInduction)
+                              ? _filters
+                              : new List<SavedActivitySearchFilter>();
+            filters.Clear();
+            // The empty list counts as loaded for this key, so the next save starts from it.
+            HoldFilters(filters, key, isBookingInduction);
  
             // Overwrites the cached entry with an empty list rather than removing it.
             await _cacheManager.InsertObjectAsync(key,
